The combo box can only be filled from script. The server has no way to give it a starting text or a set of entries. Whatever the user types is also lost on the server side after a postback. The class even declares "Text" as its default property, but no such property exists. A page that wants the box prefilled, or wants the typed value back, has to work around the control.

Wanted: the server can set the initial text and the list entries. The typed text comes back on postback. Entries added during the request survive postbacks, the same way a normal list control's entries do. Texts containing quotes, ampersands or angle brackets must render correctly.

Today the control writes a fixed shell: a table holding a text input named "txb" plus the ID, a button image, and an empty select with id "lst" plus the ID. The select is opened with size='2', left hidden at zero height, and closed straight away. Nothing on the server can put an option in it or a value in the text box. The only server-side knobs are the size, the visibility, the list height passed to the onload script, and the two pass-through script handlers. So every entry has to be pushed in by client script. A page that knows its entries at render time has to emit extra script just to fill the box.

The class header already says `[DefaultProperty("Text")]`, yet no `Text` property exists. That looks like an intention that never got finished. The designer points at a property that does not exist, and code reading it has nothing to read.

Nothing comes back on postback either. The text input has a `name`, so the browser posts its value under "txb" plus the ID. The control never reads that value, so server code has to go to the request form itself and rebuild the key by hand. The select has no `name`, so it posts nothing. The value that matters is the text box anyway, because that is what the user ends up looking at.

I want three things. The first is a `Text` property: it fills the text box when set, and it takes the posted value on a postback. The second is an `Items` collection that renders as `<option>` elements inside the select. The third is persistence of those items across postbacks. Without it, a page that adds entries once under `!IsPostBack` would find the list empty on the next round trip. That behaviour would surprise anyone used to the stock list controls.

For the items I reuse `ListItemCollection` from System.Web.UI.WebControls, which the file already imports. It has value, text and selected flags. It implements `IStateManager`, so I get the same view state behaviour as the stock list controls. I also avoid inventing a second item type next to one every ASP.NET developer knows. I mark the property with `PersistenceMode.InnerProperty` and `DesignerSerializationVisibility.Content`. With those, declarative `<Items><asp:ListItem/></Items>` markup can probably work. That assumes the base class keeps WebControl's child parsing, which still needs checking.

I create the collection lazily. If view state tracking has already started when it is created, I start tracking on it at once. Otherwise items added in a page's Load would not be marked dirty. `TrackViewState` also forwards to an existing collection. `SaveViewState` always wraps the base state and the item state in a `Pair`, or returns null when both are null. `LoadViewState` unwraps that same shape. I wrap every time instead of only when items exist. The base's own state may itself be a `Pair`, and a "Pair only sometimes" scheme could not tell the two apart on load. If the item part is null, I do not touch the collection, so loading state does not create an empty one for nothing.

For the posted text I read `Page.Request.Form["txb" + _id]` in `OnInit`. The other candidates are `OnLoad` and implementing `IPostBackDataHandler`. `OnLoad` runs after the page's own Load, so a page assigning `Text` there during a postback would be silently overwritten by the posted value. That is the reverse of how stock controls behave. Reading in Init means a value the page sets in Load wins. The post-back-data interface would need the input's name to match the control's UniqueID. The input name is "txb" plus the ID, and changing that name could break the existing client script. So the direct form read is the honest fit. It runs only on postback, and only when the key is present. If the key is absent, `Text` keeps whatever was set declaratively.

For the text box, the value attribute is written only when `_text` is not null. A control that never gets a `Text` therefore produces exactly the same input markup as now. I use double quotes around the value together with `HttpUtility.HtmlAttributeEncode`. That function handles `"`, `&` and `<` on every framework version, while its handling of the single quote varies. Using double quotes keeps the attribute closed no matter what the text contains. That needs `using System.Web;`.

The options are rendered by a small `RenderItems` method, called between the opening select tag and the closing one. It writes the value with `HtmlAttributeEncode` inside double quotes and the text with `HtmlEncode`. It adds `selected="selected"` when an item's `Selected` flag is set. When no collection was ever created, it writes nothing, so the select comes out exactly as empty as it does today. It keeps using the `output` writer that `RenderCCombo` already uses.

Here is an example. A control with ID "city", no `Text` and no items renders today with an empty input and `<select ...></select>`. After the change it renders exactly the same. Now set `Text = "Rock & Roll"` and add `new ListItem("Oslo", "OSL")`. Today there is nowhere to put either. After the change the input carries `value="Rock &amp; Roll"`, and the select holds `<option value="OSL">Oslo</option>`. If the user then types `He said "hi"` and posts back, `Text` reads `He said "hi"` from Init onwards. The next render writes `value="He said &quot;hi&quot;"`.

Some edge cases. An item added with only a text gets that text as its value, because `ListItem.Value` falls back to `Text`. Marking several items selected writes several selected attributes. The select uses size='2', so the browser shows that as a list box, and the client script probably manages the choice anyway. Whether the existing onload script clears or rebuilds the select's options is unclear and still has to be checked. If it does, server-rendered entries would be overwritten on load.

The comments also need updating. The class summary should say the box can be prefilled from the server. The comment above the input should mention the value. The comment above the select should say the options come from `Items`.

A test should pin down three things. A control with no `Text` and no items renders byte-for-byte as before. `Text` and items containing `&`, `"` and `<` render encoded. On a simulated postback with form key "txbcity", `Text` takes the posted value in Init and can still be overridden in Load. A view state round trip is also worth one test: items added after tracking starts should survive save and load, and the base state should come back intact inside the `Pair`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -11,7 +12,8 @@
 {
 
     /// <summary>
-	/// CComboBox class.
+	/// CComboBox class. A text box with a drop-down list; the text and the list entries can be
+	/// set on the server, and the typed text is read back on postback.
 	/// </summary>
 	[DefaultProperty("Text"), ToolboxData("<{0}:CComboBox runat=server></{0}:CComboBox>")]
     public class CComboBox : ControlBase
@@ -105,11 +107,110 @@
 
         #endregion
 
+        #region Text
+
+        /// <summary>
+        /// Text shown in the text box when the page is rendered. On a postback it takes the
+        /// value the user left in the box.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+
+        #endregion
+
+        #region Items
+
+        /// <summary>
+        /// Entries written into the drop-down list on the server. Items added after the control
+        /// starts tracking view state are kept across postbacks.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ListItemCollection Items
+        {
+            get
+            {
+                if (_items == null)
+                {
+                    _items = new ListItemCollection();
+                    if (IsTrackingViewState)
+                        ((IStateManager)_items).TrackViewState();
+                }
+                return _items;
+            }
+        }
+
+        #endregion
+
         #endregion
 
     #region private fields
    
 		private string _maxListHeight;
+		private string _text;
+		private ListItemCollection _items;
+    #endregion
+
+    #region state
+
+		#region OnInit
+
+		/// <summary>
+		/// On a postback the text box value arrives under "txb" + ID; it becomes Text before the
+		/// page's Load, so code there can still replace it.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			if (Page != null && Page.IsPostBack)
+			{
+				string posted = Page.Request.Form["txb" + _id];
+				if (posted != null)
+					_text = posted;
+			}
+		}
+
+		#endregion
+
+		#region view state
+
+		protected override void TrackViewState()
+		{
+			base.TrackViewState();
+			if (_items != null)
+				((IStateManager)_items).TrackViewState();
+		}
+
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			object itemsState = _items == null ? null : ((IStateManager)_items).SaveViewState();
+
+			if (baseState == null && itemsState == null)
+				return null;
+
+			return new Pair(baseState, itemsState);
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			if (savedState == null)
+			{
+				base.LoadViewState(null);
+				return;
+			}
+
+			Pair state = (Pair)savedState;
+			base.LoadViewState(state.First);
+			if (state.Second != null)
+				((IStateManager)Items).LoadViewState(state.Second);
+		}
+
+		#endregion
+
     #endregion
 
     #region renderers
@@ -163,7 +264,9 @@
 			output.WriteLine("<td width='85%' height='" + _height + "' align='center' valign='top' >");
 			// The height is written as the Unit's text, such as "16px". OnClick runs after
 			// CComboBox_onchangeText; when it is unset, the handler simply ends in ";;".
-			output.WriteLine("<input type='text' id='txb" + _id + "' name='txb" + _id + "' onclick=\"CComboBox_onchangeText('" + _id + "');" + _onclick + ";\" class='" + _cssClass + "' style='border:1px solid #C0C0C0; height: " + _height + "; width: 100%' /></td>");
+			// The box starts with Text, encoded inside a double-quoted value; no value when unset.
+			string valueAttr = _text == null ? "" : " value=\"" + HttpUtility.HtmlAttributeEncode(_text) + "\"";
+			output.WriteLine("<input type='text' id='txb" + _id + "' name='txb" + _id + "'" + valueAttr + " onclick=\"CComboBox_onchangeText('" + _id + "');" + _onclick + ";\" class='" + _cssClass + "' style='border:1px solid #C0C0C0; height: " + _height + "; width: 100%' /></td>");
 
             // BEGIN <button>
 			output.WriteLine("<td width='5%' align='center'>");
@@ -176,8 +279,9 @@
 			output.WriteLine("<tr>");
 			    output.WriteLine("<td colspan='2' align='center' valign='top' >");               
 			    // size='2' makes the select render as a list box rather than a drop-down. It
-			    // starts hidden with zero height.
+			    // starts hidden with zero height and holds the options from Items.
 			    output.WriteLine("<select size='2' id='lst" + _id + "' onchange=\"" + _onchange + ";\" onblur=\"CComboBox_blur('" + _id + "');\" onclick=\"CComboBox_select('" + _id + "');\" style='border:0 solid #C0C0C0; height:0; width:100%; visibility: hidden'>");
+			    RenderItems();
 			    output.WriteLine("</select></td>");
 			output.WriteLine("</tr>");
             // list END   
@@ -187,6 +291,21 @@
 		}
 		#endregion
 
+		#region RenderItems()
+
+		private void RenderItems()
+		{
+			if (_items == null)
+				return;
+
+			foreach (ListItem item in _items)
+			{
+				output.WriteLine("<option value=\"" + HttpUtility.HtmlAttributeEncode(item.Value) + "\"" + (item.Selected ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(item.Text) + "</option>");
+			}
+		}
+
+		#endregion
+
         #endregion
 
     }
